When a glow controller drives more than one renderer, they all end up showing the same texture. A sprite renderer set up alongside a line or trail renderer loses its own sprite's picture and is drawn with the texture meant for the line or trail, so the combination is unusable unless both happen to use the same art. Each renderer should glow with the texture that belongs to it, while colour and intensity changes still reach all of them together. Objects that use a single renderer should look the same as today, and existing calls should keep working.

The trouble starts with ownership. The controller holds exactly one material copy, in material_GlowShader_copy, and set_glow_effect_materials hands that one object to every renderer that is set. A material carries its textures with it, so any two renderers that share the object also share _MainTex and _Emission, whatever order the assignments run in.

Each branch writes both texture slots before it assigns the material. The sprite branch writes the texture of the renderer's own sprite; the line and trail branches write the texture of sprite_texture_to_put_on_material. Since all of these land in the same object, a later branch silently rewrites what an earlier one set up. The existing comment even admits that the last renderer handled decides for all of them.

Take a controller with a sprite renderer whose sprite uses texture A and a line renderer fed by a sprite with texture B. At present the sprite branch puts A in both slots and assigns the material, then the line branch puts B in both slots of the same material. Both renderers finish with B, and A is gone from the glow. Under the new code the sprite renderer receives a copy holding A and the line renderer a different copy holding B.

The remedy that follows from this is one copy per renderer. I turn create_material into a method that takes the texture, builds a fresh copy, fills both slots and returns it, and each branch then only has to say which texture it wants and where the result goes. No branch can touch another's material any more, so the order of the branches stops mattering for the textures.

A smaller fix would be to reorder the branches so that the sprite renderer is handled last. That only moves the damage: the line or trail would then show the sprite renderer's texture instead of its own. Another choice is one copy per distinct texture, with the line and trail sharing since both read the same field. It saves one material at most, but needs a rule about who shares with whom, and I prefer the plain rule that a renderer owns its copy.

Property blocks on the renderers could also vary textures over one shared material. That would split the glow state between the material and the renderers, and the colour path already writes straight to a material. Staying with material copies keeps the mechanism the class already uses, with SetTexture, SetColor and SetMaterials called as they are now.

Once there are several copies, the colour has to reach all of them. set_GlowShader_color currently makes a single SetColor call, so I keep the copies in a list and loop over it. If the method is given (4, 4, 4, 1) with a sprite and a line renderer set, today one material receives that value and both renderers pick it up; afterwards two materials receive the same value, and the two renderers still glow in step.

The list is created at the start of Awake and not in a field initialiser. The header comment says that Awake has to run before the public setters, and today a setter called too early fails on the null copy. An initialised empty list would turn that mistake into a loop over nothing, which hides it. Leaving the field null until Awake keeps the failure as loud as it is now, and it has to exist before set_glow_effect_materials runs because each new copy is added to it.

I keep the assignment to mainTexture inside create_material, although it can look redundant next to the write to _MainTex. A shader may mark some other property as its main texture, in which case the two calls reach different slots. Whether the glow shader does so still has to be checked, and dropping the line could change how a single renderer looks, so each copy goes through the same sequence of writes as the single copy does now.

With one renderer set, the result is therefore the same as before. A controller with only a trail renderer gets one copy, with mainTexture, _MainTex and _Emission all written from sprite_texture_to_put_on_material, just as today. With no renderer set, no copy is made at all; the present code makes one that nothing displays, so nothing on screen differs.

The requirements on the inspector fields do not move. The sprite renderer must still have a sprite, and the line and trail renderers still need sprite_texture_to_put_on_material, because the texture is read from it without a check. I do not soften that here, since a missing sprite is a setup error and a separate question. I do add a summary to that field, because its role becomes clear: it is the picture for the line and trail, while the sprite renderer draws with its own.

The line and trail branches also repeat the same small ritual of building a one-element list for SetMaterials. With the texture writes gone from the branches, that ritual is all they have in common, so I put it in one helper that wraps create_material. The list is still a throwaway handed to the renderer; the lasting reference is the one in list_material_GlowShader_copies, and the two should not be confused.

Callers are unaffected in how they use the class. The shockwave blaster's visual calls Set_Glow_IntensityMultiplier on its barrel emitter, and that signature stays as it is. What can be noticed is the picture on objects that combine a sprite renderer with a line or trail, which is the purpose, and up to three materials per object where there is one now. The copies are not destroyed explicitly today, and I leave their lifetime alone, though objects spawned in large numbers probably deserve a look later.

A play mode test should set a sprite renderer with one texture and a line and trail fed by another, let Awake run, and check _MainTex and _Emission on each renderer's material against the texture it should own. It should then change the colour and intensity through the public setter and check that _Color is equal on all three. A second case with a single trail renderer should pin that both slots hold the assigned sprite's texture, so the simple setup cannot drift.

@@ -1,9 +1,10 @@
 /*
- * Gives each object its own copy of a glow material, assigns that copy to whichever of a sprite,
- * line and trail renderer are set, and drives the shader's _Color as an HDR colour.
+ * Gives each of a sprite, line and trail renderer that is set its own copy of a glow material,
+ * holding that renderer's own texture, and drives the shader's _Color on all copies as one HDR
+ * colour.
  * Set_Glow_IntensityMultiplier scales the base intensity. update_GlowMaterial_Color_and_Intensity
  * turns that intensity into an emission colour, through a power of two and a clamp, and writes it
- * to the material. Awake must run before the public setters, since they write to the copy it
+ * to every copy. Awake must run before the public setters, since they write to the copies it
  * creates.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         [Header("Set these in editor")]
         [SerializeField] Material material_GlowShader_original_READ_ONLY;
 
+        /// <summary>
+        /// The picture that the line and trail renderers glow with. The sprite renderer glows with
+        /// its own sprite instead.
+        /// </summary>
         [SerializeField] Sprite sprite_texture_to_put_on_material;
 
         [Header("Optional set in editor")]
@@ -37,7 +42,11 @@
 
         //==============================================================================================================================
         [Header("Other")]
-        Material material_GlowShader_copy;
+        /// <summary>
+        /// One copy for each renderer that is set, so that no renderer overwrites the textures of
+        /// another. Stays null until Awake.
+        /// </summary>
+        List<Material> list_material_GlowShader_copies;
 
         float color_glow_intensity_current;
         [ColorUsage(true, true)] Color color_glow_emission;
@@ -46,7 +55,7 @@
 
         private void Awake()
         {
-            create_material();
+            list_material_GlowShader_copies = new List<Material>(); //filled by set_glow_effect_materials
             set_glow_effect_materials();
 
             //apply initial intensity
@@ -73,57 +82,66 @@
 
         void set_GlowShader_color(Color color)
         {
-            material_GlowShader_copy.SetColor("_Color", color);
+            // All renderers glow in the same colour, so every copy gets it.
+            foreach (Material material_GlowShader_copy in list_material_GlowShader_copies)
+            {
+                material_GlowShader_copy.SetColor("_Color", color);
+            }
         }
 
 
 
-        private void create_material()
+        /// <summary>
+        /// Makes a new copy of the glow material that shows the given texture, and keeps it in the
+        /// list so that later colour changes reach it. Call it once per renderer.
+        /// </summary>
+        private Material create_material(Texture texture_of_renderer)
         {
-            material_GlowShader_copy = new Material(material_GlowShader_original_READ_ONLY);
+            Material material_GlowShader_copy = new Material(material_GlowShader_original_READ_ONLY);
 
             if (sprite_texture_to_put_on_material != null)
             {
                 material_GlowShader_copy.mainTexture = sprite_texture_to_put_on_material.texture;
             }
+
+            // Assign the texture to the shader
+            material_GlowShader_copy.SetTexture("_MainTex", texture_of_renderer);
+            material_GlowShader_copy.SetTexture("_Emission", texture_of_renderer);
+
+            list_material_GlowShader_copies.Add(material_GlowShader_copy);
+            return material_GlowShader_copy;
+        }
+
+        /// <summary>
+        /// Wraps a new copy in a list, since LineRenderers and TrailRenderers require a list of
+        /// materials to apply.
+        /// </summary>
+        private List<Material> create_material_as_list(Texture texture_of_renderer)
+        {
+            List<Material> list_materials_temporary_do_not_use = new List<Material>();
+            list_materials_temporary_do_not_use.Add(create_material(texture_of_renderer));
+            return list_materials_temporary_do_not_use;
         }
 
         void set_glow_effect_materials()
         {
-            // All branches write textures into the same shared copy, so when several renderers are
-            // set, the last one handled decides _MainTex and _Emission for all of them. This
-            // branch takes the renderer's own sprite, which must be set.
+            // Each branch creates its own copy, so the renderers keep their own textures when
+            // several are set. This branch takes the renderer's own sprite, which must be set.
             if (spriteRenderer_to_apply_glow_material_to != null)
             {
-                // Assign the texture to the shader
-                material_GlowShader_copy.SetTexture("_MainTex", spriteRenderer_to_apply_glow_material_to.sprite.texture);
-                material_GlowShader_copy.SetTexture("_Emission", spriteRenderer_to_apply_glow_material_to.sprite.texture);
-
-                spriteRenderer_to_apply_glow_material_to.material = material_GlowShader_copy;
+                spriteRenderer_to_apply_glow_material_to.material = create_material(spriteRenderer_to_apply_glow_material_to.sprite.texture);
             }
 
             // The line and trail branches read sprite_texture_to_put_on_material, so it must be
             // assigned whenever either of those renderers is.
             if (lineRenderer_to_apply_glow_material_to != null)
             {
-                // Assign the texture to the shader
-                material_GlowShader_copy.SetTexture("_MainTex", sprite_texture_to_put_on_material.texture);
-                material_GlowShader_copy.SetTexture("_Emission", sprite_texture_to_put_on_material.texture);
-
-                List<Material> list_materials_temporary_do_not_use = new List<Material>(); //LineRenderers require a list of materials to apply
-                list_materials_temporary_do_not_use.Add(material_GlowShader_copy);
-                lineRenderer_to_apply_glow_material_to.SetMaterials(list_materials_temporary_do_not_use);
+                lineRenderer_to_apply_glow_material_to.SetMaterials(create_material_as_list(sprite_texture_to_put_on_material.texture));
             }
 
             if (trailRenderer_to_apply_glow_material_to != null)
             {
-                // Assign the texture to the shader
-                material_GlowShader_copy.SetTexture("_MainTex", sprite_texture_to_put_on_material.texture);
-                material_GlowShader_copy.SetTexture("_Emission", sprite_texture_to_put_on_material.texture);
-
-                List<Material> list_materials_temporary_do_not_use = new List<Material>(); //TrailRenderers require a list of materials to apply
-                list_materials_temporary_do_not_use.Add(material_GlowShader_copy);
-                trailRenderer_to_apply_glow_material_to.SetMaterials(list_materials_temporary_do_not_use);
+                trailRenderer_to_apply_glow_material_to.SetMaterials(create_material_as_list(sprite_texture_to_put_on_material.texture));
             }
         }
 
